When the connection comes back or the app resumes, the decision to run the offline learning check is made in three places, and they do not agree. On iOS, a reconnect that arrives while the player page is open is silently dropped instead of deferred. A delayed iOS check still runs if the connection drops again during its wait. Two threads can both see "no check running" and both start one. Each new App instance adds another connectivity listener on top of the old ones. One consistent, race-free decision is wanted, so checks are neither lost nor duplicated.

Three paths decide whether to start CheckForLoL: the lambda attached to CrossConnectivity.Current.ConnectivityChanged in OnStart, OnResume, and the five-second task in OnStart. Only the first two decide anything; the OnStart task just sets the already-checking flag before updating offline status. The connectivity lambda has two branches for a reconnect. The iOS branch goes to a pool thread and waits on DelayActionAsync(0). If the app is in the foreground and off the player page, it calls updateOfflineStatus(1000) and then starts CheckForLoL when the flag is clear. The other branch either defers through setCheckForLOLLater(true) or starts the check directly. A disconnect clears the check-later flag.

Several weaknesses follow from how this is written. On iOS, a reconnect while the player page is open does nothing at all: the condition fails and the task ends. On every other platform the same situation sets the check-later flag. OnResume always checks on iOS, so the background case recovers on the next resume. A user who simply leaves the player page without backgrounding the app has nothing left to trigger the check on iOS. Whatever reads the check-later flag when the player page closes is probably in Helper. I want iOS to feed it the same way Android does.

The delayed iOS task reads foreground and player-page state after its wait but never asks whether the connection is still there. If the device reconnects and drops again within that window, the task still calls updateOfflineStatus(1000) and may start CheckForLoL while offline. The disconnect clears the check-later flag and nothing else. A burst of reconnects also starts one task per event, and each of them calls updateOfflineStatus. Only the last one reflects the real state.

The already-checking guard is a read followed by a separate write: IsAlreadyCheckngForLOL, then SetIsAlreadyCheckngForLOL(true). The iOS task runs on a pool thread and OnResume runs on the main thread. Both can pass the read before either writes, and then both call CheckForLoL. The comment in the iOS branch says only one caller starts a check, but nothing in these lines enforces it.

The subscription is a lambda added in OnStart and never removed. CrossConnectivity.Current is a process-wide singleton. The Android activity loads the app with a new App on every creation, so after the activity is recreated the old App's lambda is still attached. It reads its own stale foreground flag and races the new one for the check. A lambda cannot be detached later because no reference to it is kept.

I'll fix all of this by moving the decision into named members of App rather than adding more inline conditions. The connectivity handler becomes an instance method, OnConnectivityChanged, subscribed through a method group. A static field remembers which App instance is subscribed. OnStart detaches the previous instance's handler before attaching its own, which is safe even if the same instance runs OnStart twice. Method-group delegates compare equal by target and method, so the detach works. A method group also converts to whatever delegate type the plugin declares for the event, so the code does not depend on the plugin version.

For the atomic guard I add a static lock object and a static TryStartLoLCheck. It reads and sets the flag inside the lock, calls CheckForLoL outside it, and returns whether it started a check. Keeping CheckForLoL outside the lock matters, because that call may do real work and I do not want OnResume on the main thread waiting behind it. The OnStart task and the constructor set the flag unconditionally and never read it first, so they can stay as they are. Setting it true early has the same effect either way.

The stale-reconnect problem gets a static generation counter. OnConnectivityChanged bumps it with Interlocked.Increment on every change, connect or disconnect. It hands the new value to the delayed iOS routine, CheckAfterReconnectAsync. That routine compares its value with Volatile.Read of the counter after the delay, and again after updateOfflineStatus, and gives up if they differ. I considered a CancellationTokenSource per reconnect. It would need its own disposal and swapping logic, and DelayActionAsync takes no token, so it could only be checked at the same two points anyway. The counter gives the same effect with one field.

Two examples make the difference concrete. Suppose the counter is at 0, the device reconnects on iOS, and it disconnects before DelayActionAsync(0) completes. Today the task still finds the app in the foreground, calls updateOfflineStatus(1000), and may start CheckForLoL. With the counter, the reconnect carries generation 1 and the disconnect moves the counter to 2. The routine compares 1 with 2 and returns before touching offline status. In the second example the iOS user is on the player page and in the foreground when the connection returns. Today nothing happens. Afterwards setCheckForLOLLater(true) is called, exactly as the non-iOS branch already does.

Some edge cases need care. On iOS in the background, the routine still returns without deferring. OnResume on iOS ignores the check-later flag and checks whenever connected, so recording it would add nothing. A disconnect after a deferred iOS reconnect clears the flag through the existing disconnect branch, which matches the other platforms. A reconnect that arrives while updateOfflineStatus is running makes the older routine stop at its second check. The newer routine then does the work, so one routine finishes the work instead of two.

OnResume keeps its shape. It calls setCheckForLOLLater(false) only when TryStartLoLCheck reports that it started a check. That is the same outcome the early return gives today, and the order is unchanged: CheckForLoL first, then the flag is cleared. Its doc comment mentions an early return, so I reword that sentence. I also widen the OnSleep comment to cover the iOS reconnect path, and mark the foreground field volatile because pool threads read it.

I also add using directives for System.Threading, for Interlocked and Volatile, and Plugin.Connectivity.Abstractions, for ConnectivityChangedEventArgs. The IPlatformServices instance for the iOS routine is resolved on the event thread before Task.Run, matching how the lambda captured the instance from OnStart. The file header gains a sentence describing the new guarantees. The OnStart comment about the five-second task remains true.

A test should raise a reconnect and then a disconnect on a fake iOS platform before the delay completes, and assert that updateOfflineStatus and CheckForLoL are never called. A second test raises a reconnect with the player page reported open and expects the check-later flag set. A concurrency test calls TryStartLoLCheck from two threads with the flag clear and expects exactly one true result and one CheckForLoL call. A last test constructs two App instances, runs OnStart on both, and confirms that a connectivity event reaches only the second.

@@ -5,14 +5,19 @@
  * queues page caching, offline-status and retired-item work, and starts App Center with a crash
  * filter and a user prompt. The foreground flag set by OnSleep and OnResume works with Helper's
  * "already checking" and "check later" flags so that CheckForLoL starts only in the foreground,
- * off the player page, and when no check is already running.
+ * off the player page, and when no check is already running. A reconnect seen on the player page
+ * is deferred on every platform, a delayed reconnect check is dropped once the connection changes
+ * again, only the most recently started App instance listens for connectivity changes, and the
+ * "already checking" flag is read and set as one step.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Splat;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CaptivatePrime.Resources;
 using CaptivatePrime.Services;
@@ -28,13 +33,30 @@
 	{
         /// <summary>
         /// Written by the lifecycle callbacks and read from background tasks in the connectivity
-        /// handler; it is true from construction until the first OnSleep.
-        /// </summary>
-        bool _isAppInForeground;
+        /// handler; it is true from construction until the first OnSleep. Volatile so that a pool
+        /// thread sees the latest value written on the main thread.
+        /// </summary>
+        volatile bool _isAppInForeground;
         /// <summary>
         /// Tag for the AppCenterLog line written in ConfirmationHandler.
         /// </summary>
         const string LogTag = "AppCenterXamarinDemo";
+        /// <summary>
+        /// Guards the read and set of Helper's already-checking flag, so two callers on different
+        /// threads cannot both see it clear and both start CheckForLoL.
+        /// </summary>
+        static readonly object LoLCheckGate = new object();
+        /// <summary>
+        /// The App instance whose handler is attached to CrossConnectivity.Current. The plugin
+        /// outlives an App instance and the platform can create a new App, so OnStart detaches
+        /// the previous instance's handler before attaching its own.
+        /// </summary>
+        static App _connectivitySubscriber;
+        /// <summary>
+        /// Bumped on every connectivity change. A delayed reconnect check compares it with the
+        /// value it started with and gives up if the connection changed again in between.
+        /// </summary>
+        static int _connectivityGeneration;
 
         public App()
 		{
@@ -200,52 +222,78 @@
                 return true;
             };
             
-            // On reconnect, iOS runs a delayed check on a pool thread. Elsewhere, being in the
-            // background on Android or being on the player page defers the check through the
-            // check-later flag, which OnResume reads. Losing the connection clears that flag.
-            CrossConnectivity.Current.ConnectivityChanged += (sender, args) =>
-            {
-                if (args.IsConnected)
-                {
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        Task.Run(async () =>
-                        {
-                            await platfromServices.DelayActionAsync(0).ConfigureAwait(false);
-                            // Foreground and player-page state are read after the delay, so they
-                            // reflect the state at that point.
-                            if (IsAppInForeground() && !Helper.Instance.IsAppOnPlayerPage())
-                            {
-                                await platfromServices.updateOfflineStatus(1000).ConfigureAwait(false);
-                                // The already-checking flag lets only one of this handler,
-                                // OnResume and the OnStart task start CheckForLoL.
-                                if (!Helper.Instance.IsAlreadyCheckngForLOL())
-                                {
-                                    Helper.Instance.SetIsAlreadyCheckngForLOL(true);
-                                    Helper.Instance.CheckForLoL(true);
-                                }
-                            }
-                        });
-                    }
-                    else if ((!IsAppInForeground() && Device.RuntimePlatform == Device.Android) || Helper.Instance.IsAppOnPlayerPage())
-                    {
-                        Helper.Instance.setCheckForLOLLater(true);
-                    }
-                    else
-                    {
-                        if (!Helper.Instance.IsAlreadyCheckngForLOL())
-                        {
-                            Helper.Instance.SetIsAlreadyCheckngForLOL(true);
-                            Helper.Instance.CheckForLoL(true);
-                        }
-                    }
-                }
-                else
-                {
-                    Helper.Instance.setCheckForLOLLater(false);
-                }
-            };
+            // Only one App instance listens at a time: the handler of an earlier instance would
+            // read that instance's stale foreground flag and race this one for the check.
+            if (_connectivitySubscriber != null)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= _connectivitySubscriber.OnConnectivityChanged;
+            }
+            _connectivitySubscriber = this;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
 		}
+
+        /// <summary>
+        /// On reconnect, iOS runs a delayed check on a pool thread. Elsewhere, being in the
+        /// background on Android or being on the player page defers the check through the
+        /// check-later flag, which OnResume reads. Losing the connection clears that flag and
+        /// abandons any delayed iOS check that has not yet finished its work.
+        /// </summary>
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
+        {
+            int generation = Interlocked.Increment(ref _connectivityGeneration);
+            if (!args.IsConnected)
+            {
+                Helper.Instance.setCheckForLOLLater(false);
+                return;
+            }
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                IPlatformServices platformServices = DependencyService.Get<IPlatformServices>();
+                Task.Run(() => CheckAfterReconnectAsync(platformServices, generation));
+            }
+            else if ((!IsAppInForeground() && Device.RuntimePlatform == Device.Android) || Helper.Instance.IsAppOnPlayerPage())
+            {
+                Helper.Instance.setCheckForLOLLater(true);
+            }
+            else
+            {
+                TryStartLoLCheck();
+            }
+        }
+
+        /// <summary>
+        /// The iOS reconnect path. Foreground and player-page state are read after the delay, so
+        /// they reflect the state at that point. A newer connectivity change ends this run, both
+        /// before the offline status is updated and before CheckForLoL is started, so a burst of
+        /// changes leaves only the latest run doing the work and a lost connection leaves none.
+        /// </summary>
+        async Task CheckAfterReconnectAsync(IPlatformServices platformServices, int generation)
+        {
+            await platformServices.DelayActionAsync(0).ConfigureAwait(false);
+            if (!IsCurrentConnectivityGeneration(generation))
+            {
+                return;
+            }
+            if (!IsAppInForeground())
+            {
+                // OnResume always runs the check on iOS, so nothing has to be remembered here.
+                return;
+            }
+            if (Helper.Instance.IsAppOnPlayerPage())
+            {
+                // Deferred the same way as on the other platforms rather than dropped.
+                Helper.Instance.setCheckForLOLLater(true);
+                return;
+            }
+
+            await platformServices.updateOfflineStatus(1000).ConfigureAwait(false);
+            if (!IsCurrentConnectivityGeneration(generation))
+            {
+                return;
+            }
+            TryStartLoLCheck();
+        }
 
         /// <summary>
         /// Shows the dialog on the main thread and returns at once, so Crashes keeps pending
@@ -281,7 +329,8 @@
 
         /// <summary>
         /// While this is false, the connectivity handler on Android defers the check instead of
-        /// running it.
+        /// running it, and a delayed reconnect check on iOS stops without running it, since
+        /// OnResume runs the check on iOS anyway.
         /// </summary>
         protected override void OnSleep()
         {
@@ -291,8 +340,8 @@
 
         /// <summary>
         /// With a connection, runs the deferred check if it is flagged, and always on iOS; on the
-        /// player page the check stays deferred. The early return when a check is already running
-        /// leaves the check-later flag as it was.
+        /// player page the check stays deferred. When a check is already running, no new one is
+        /// started and the check-later flag is left as it was.
         /// </summary>
         protected override void OnResume()
         {
@@ -307,25 +356,49 @@
                 {
                     Helper.Instance.setCheckForLOLLater(true);
                 }
-                else
-                {
-                    if (Helper.Instance.IsAlreadyCheckngForLOL())
-                    {
-                        return;
-                    }
-                    Helper.Instance.SetIsAlreadyCheckngForLOL(true);
-                    Helper.Instance.CheckForLoL(true);
+                else if (TryStartLoLCheck())
+                {
                     Helper.Instance.setCheckForLOLLater(false);
                 }
             }
         }
 
         /// <summary>
-        /// Read by the connectivity handler from pool threads.
+        /// Read by the connectivity handler and by the delayed iOS reconnect check on pool
+        /// threads; the field is volatile so those reads see the latest lifecycle state.
         /// </summary>
         public bool IsAppInForeground()
         {
             return _isAppInForeground;
+        }
+
+        /// <summary>
+        /// Starts CheckForLoL unless a check is already running, and reports whether it started
+        /// one. The read and set of the already-checking flag happen under one lock, so the
+        /// connectivity handler, a delayed iOS check and OnResume cannot both start a check;
+        /// CheckForLoL itself runs outside the lock.
+        /// </summary>
+        static bool TryStartLoLCheck()
+        {
+            lock (LoLCheckGate)
+            {
+                if (Helper.Instance.IsAlreadyCheckngForLOL())
+                {
+                    return false;
+                }
+                Helper.Instance.SetIsAlreadyCheckngForLOL(true);
+            }
+            Helper.Instance.CheckForLoL(true);
+            return true;
+        }
+
+        /// <summary>
+        /// True while no connectivity change has happened since the one that produced this
+        /// generation.
+        /// </summary>
+        static bool IsCurrentConnectivityGeneration(int generation)
+        {
+            return Volatile.Read(ref _connectivityGeneration) == generation;
         }
 
         /// <summary>
